The paired comparison sections show each row's differences in red, but the totals row under them stops at the two sides' own totals. Anyone checking how far a section is out overall has to add up the red taxable value and tax differences by hand. The totals row should also carry the net difference for taxable value and each tax amount, under the matching difference columns and in the same red style. Differences that cancel out should read 0.00. Sections where no row shows a difference, and sections that print no totals today, should look as they do now.

The totals row of print_Comapre_3B_2b_booksDetails_InvoiceNote_p18 puts its label in H and, as the comment there says, sums only I–M and V–Z. The last figure it prints is totB03cess under Z. The rows above can carry a red block in columns 31 to 38, which is AE–AL, on the colGridDiff background. Nothing below that block adds it up, so the part of the sheet a reader cares about most in a reconciliation is the one part without a bottom line.

The cause is simply that r1 to r6 are scratch values. They start at zero with the other locals, serve the current row, and are not kept for the totals row. The fix needs a running sum for each difference that gets a total, filled while the row's values are still at hand and printed once the loop is done.

The tempting shortcut is to subtract the V–Z totals from the I–M totals at the end, since both are already there. I reject it because the two sides probably do not cover the same rows: a row with no paired counterpart should still count on the first side while adding nothing to the other. Take one pair with taxable values 1000 and 950, plus one unpaired row of 400. The subtraction gives 1400 minus 950, or 450, although the only red taxable value on the sheet is 50. Summing the differences themselves gives 50.00, which agrees with what the reader sees above it.

I therefore accumulate right after the row's red block is coloured. Being in that block means the row has something to show, so a row that never gets there contributes nothing. The sums keep their sign. With two rows whose taxable differences are 50 and -20, the AH cell of the totals row is empty under the present lines and reads "30.00" under the new ones. The sign matters, because it tells the reader which side is larger overall.

Cancelling differences need a decision. With 50 and -50 the sum is zero, and a blank cell would look the same as a section where nothing differs. I print "0.00" in that case, and use a separate boolean to tell the two situations apart. It becomes true the first time a row writes its red block, and only then are AH–AL filled and coloured. A section with no differences at all keeps those cells empty and uncoloured, exactly as today. A section whose only mismatch is a document number or date also shows "0.00" across, which I find right: it was compared, it has a red row, and the amounts net to nothing.

I leave AG, the document value difference, without a total. The existing comment explains that H and U get none because the label sits in H, so a lone total under AG would have nothing on either side to be read against. That comment becomes untrue once AH–AL are summed, so I reword it to cover the new cells and to say that AG stays out.

The new cells sit inside the existing condition that at least one side total is positive. A section where every total is zero or negative still leaves its totals row blank, even if some of its rows differ. Loosening that condition would make a row appear where none does now, which is a separate question. The signature does not change either, so the call that passes true, dvMain, MatchColor and dvSource keeps compiling, and MatchColor now also colours the five new cells.

A test should fix four cases on a generated sheet: differences of 50 and -20 giving "30.00" in AH, differences of 50 and -50 giving "0.00", a section of exact matches leaving AH–AL empty in the totals row, and an unpaired row beside a differing pair leaving the difference total untouched. It should also check that AG stays empty on the totals row and that the row number held in rrr is the same as before, since further sections are probably stacked from it.

@@ -45,6 +45,13 @@
         totval = totigstTxval = totigst = totcgst = totsgst = totTAXcess = 0;
         totB03_val = totigstTxvalB03 = totigstB03 = totcgstB03 = totsgstB03 = totcessB03 = 0;
         r1 = r2 = r3 = r4 = r5 = r6 = 0;
+        // Running totals of the per-row differences r4, r3, r2, r1 and r6, printed under columns
+        // AH–AL in the totals row.
+        decimal totDiff_Txval, totDiff_igst, totDiff_cgst, totDiff_sgst, totDiffcess;
+        totDiff_Txval = totDiff_igst = totDiff_cgst = totDiff_sgst = totDiffcess = 0;
+        // Becomes true once any row of this section has written its difference block, so that a
+        // section without differences keeps AH–AL empty in the totals row as well.
+        bool diffWritten = false;
         // sno numbers rows from 1 within this section and is independent of the spreadsheet row
         // rrr.
         int sno = 0;
@@ -400,6 +407,15 @@
 
                         book.Worksheets[sheetno].Range[rrr, 31, rrr, 38].Interior.Color = colGridDiff;
 
+                        // Adds the signed differences of this row to the section totals. Rows
+                        // without a difference block never get here and so add nothing.
+                        totDiff_Txval = totDiff_Txval + r4;
+                        totDiff_igst = totDiff_igst + r3;
+                        totDiff_cgst = totDiff_cgst + r2;
+                        totDiff_sgst = totDiff_sgst + r1;
+                        totDiffcess = totDiffcess + r6;
+                        diffWritten = true;
+
                     }
                 }
 
@@ -412,7 +428,8 @@
         if (totTxval > 0 || tototigst > 0 || tototcgst > 0 || tototsgst > 0 || tototcess > 0 || totB03_Txval > 0 || totB03_igst > 0 || totB03_cgst > 0 || totB03_sgst > 0 || totB03cess > 0)
         {
             // The label goes in H, so the document value column (H) and the paired value (U) get
-            // no total; only I–M and V–Z are summed.
+            // no total; only I–M and V–Z are summed, plus AH–AL when some row of the section
+            // shows a difference. The document value difference (AG) gets no total either.
             strws1 = "H" + rrr.ToString();
             strexcelWsColName = "Total";
             print_excelValueMultiplesheet(ref book, strws1, strexcelWsColName, 0, true, sheetno);
@@ -450,6 +467,31 @@
             strws1 = "Z" + rrr.ToString();
             strexcelWsColName = totB03cess.ToString("####0.00");
             print_excelValueMultiplesheet(ref book, strws1, strexcelWsColName, 1, true, sheetno);
+
+            // Net differences go under AH–AL. They are summed from the rows' own differences, not
+            // taken as I–M minus V–Z, because unpaired rows count only in I–M. Differences that
+            // cancel out are shown as "0.00".
+            if (diffWritten)
+            {
+                strws1 = "AH" + rrr.ToString();
+                strexcelWsColName = totDiff_Txval.ToString("####0.00");
+                print_excelValueMultiplesheet(ref book, strws1, strexcelWsColName, 1, true, sheetno);
+                strws1 = "AI" + rrr.ToString();
+                strexcelWsColName = totDiff_igst.ToString("####0.00");
+                print_excelValueMultiplesheet(ref book, strws1, strexcelWsColName, 1, true, sheetno);
+                strws1 = "AJ" + rrr.ToString();
+                strexcelWsColName = totDiff_cgst.ToString("####0.00");
+                print_excelValueMultiplesheet(ref book, strws1, strexcelWsColName, 1, true, sheetno);
+                strws1 = "AK" + rrr.ToString();
+                strexcelWsColName = totDiff_sgst.ToString("####0.00");
+                print_excelValueMultiplesheet(ref book, strws1, strexcelWsColName, 1, true, sheetno);
+                strws1 = "AL" + rrr.ToString();
+                strexcelWsColName = totDiffcess.ToString("####0.00");
+                print_excelValueMultiplesheet(ref book, strws1, strexcelWsColName, 1, true, sheetno);
+                // Columns 34–38 are AH–AL, in the same red style as the detail rows.
+                book.Worksheets[sheetno].Range[rrr, 34, rrr, 38].Font.Color = System.Drawing.Color.Red;
+                book.Worksheets[sheetno].Range[rrr, 34, rrr, 38].Interior.Color = colGridDiff;
+            }
         }
     }
 
